A broken free chest table is hard to track down today. A row with a missing column fails with an index-out-of-range error, and a bad number fails with a bare format error. Neither names the line. A file with no amount line, or with fewer than the two fixed gold and gem rows, loads without complaint. The failure only shows up later, in the chest screen. Loading should reject such a table straight away, with a message that names the resource and the line at fault. Valid tables must load exactly as they do now.

The parser splits the text on newlines and trims each line. It skips blanks and comment lines, reads the first remaining line as amount with int.Parse, and turns every later line into a FreeChestDrop by indexing f[0] to f[4] of a comma split. All failures come from the framework calls. A short row throws IndexOutOfRangeException from f[1], f[2], f[3] or f[4]. A bad number throws FormatException from int.Parse or float.Parse, and the message names only the value, never the row. The table is written by hand, so a typo is the likely mistake, and nothing in the error points to where it is.

The worse gap is what Parse accepts without complaint. If the text holds only comments, m_first stays true, amount stays 0 and data is empty. If it holds just the amount line and one drop, data has a single entry. The chest UI reads data[m_tierIndex] for gold and gems and builds new float[m_database.data.Length - 2] for the store weights. A short table therefore breaks there, far from the data, with a negative array size or an index error. The class summary already promises that data[0] is gold and data[1] is gems, so "at least two drops" is a real rule of the format. It is not an arbitrary check.

The rule belongs in Parse, and the errors should be FormatExceptions that name the source and the one-based line. The other option would be for the UI to check data.Length before building m_roundrobin. That spreads knowledge of the format into every reader and still gives no line number. Parse is the only place that knows which physical line a drop came from. To know that, the foreach over text.Split('\n') becomes an index loop, and the line number is i + 1, counted before comments and blanks are skipped. The number then matches what an editor shows. The '\r' of Windows line endings is already removed by Trim, so line counting is not affected.

For the numbers I keep exactly the rules in use today, so that every table that parses now still parses. int.Parse(s) is int.TryParse(s, out v) with the same current-culture, integer-style rules. float.Parse(s, CultureInfo.InvariantCulture) uses NumberStyles.Float | NumberStyles.AllowThousands, so the TryParse call spells out those styles with the invariant culture. Two small helpers, ParseInt and ParseFloat, take the field name, source and line, and throw on failure. The messages then read like "rate 'x' is not a number", not a generic framework text. Extra columns beyond the fifth are ignored today, so the field-count check is f.Length < 5 and not an exact count.

The source name has to come from somewhere. Load passes the string "FreeChestDrops" to Resources.Load. I lift that into one constant on GameDataManager and use it both for loading and as the default value of a new optional source parameter on Parse. Existing calls to Parse with only the text keep compiling, and messages still name the resource. Load and GetDataBase keep their signatures, so both startup paths that call GameDataManager.Load are unchanged when the data is good.

One helper builds the exceptions. Errors tied to a line read "FreeChestDrops line 7: ...". The two whole-file errors, a missing amount line and too few drops, read "FreeChestDrops: ...", because no single line is at fault. The check for the amount line uses m_first after the loop: if it is still true, no non-comment line was ever seen. The drop-count check compares m_drops.Count against 2 before the array is stored.

Two examples show the difference. Take the text "3\ngold,0,50,10". Today it reaches f[4] and throws IndexOutOfRangeException with no context. After the change it throws FormatException with "FreeChestDrops line 2: expected id,type,rate,min,max but found 4 fields". Take the text "# drops\n". Today it returns a table with amount 0 and an empty data array, and the chest screen fails later on a negative array length. After the change Parse throws "FreeChestDrops: no amount line". A well-formed table, say "3\ngold,0,50,10,20\ngems,0,5,1,3", produces the same amount, ids, types, rates and ranges as before.

I leave the meaning of the values alone. I add no check on min against max, and none on rate signs or on type codes. The doc comment says only that max is excluded, and the UI's use of the values is its own business. Adding such rules could reject tables that work today, which the task does not ask for. The Parse summary gets a sentence saying which inputs now throw and what the message contains, so it stays true.

A test should pin down several cases. A valid table parses to the same values as before. A row with four fields reports the right physical line, with comment lines counted. A non-numeric rate reports its field name and line. Text with only comments fails with the missing-amount message. An amount line followed by a single drop fails with the two-drop message. Parse called without a source argument should also name "FreeChestDrops" in its message.

@@ -8,10 +8,13 @@
 {
     private static readonly Dictionary<Type, object> s_tables = new Dictionary<Type, object>();
 
+    /// <summary>Resources name of the free chest table; also names it in parse errors.</summary>
+    internal const string FreeChestDropsResource = "FreeChestDrops";
+
     public static void Load()
     {
-        TextAsset m_asset = Resources.Load("FreeChestDrops") as TextAsset;
-        s_tables[typeof(FreeChestDropData)] = FreeChestDropData.Parse(m_asset.text);
+        TextAsset m_asset = Resources.Load(FreeChestDropsResource) as TextAsset;
+        s_tables[typeof(FreeChestDropData)] = FreeChestDropData.Parse(m_asset.text, FreeChestDropsResource);
     }
 
     /// <summary>The loaded table of that type; null before Load.</summary>
@@ -44,36 +47,77 @@
     public FreeChestDrop[] data;
 
     /// <summary>Text form: lines starting with # are comments; the first line is amount, then one drop a line:
-    /// id,type,rate,min,max.</summary>
-    internal static FreeChestDropData Parse(string text)
+    /// id,type,rate,min,max. A row with fewer than five fields, a bad number, a missing amount line or fewer than
+    /// two drops (gold and gems) throws a FormatException naming the source and, where it applies, the line.</summary>
+    internal static FreeChestDropData Parse(string text, string source = GameDataManager.FreeChestDropsResource)
     {
         FreeChestDropData m_table = new FreeChestDropData();
         List<FreeChestDrop> m_drops = new List<FreeChestDrop>();
         bool m_first = true;
-        foreach (string m_raw in text.Split('\n'))
+        string[] m_lines = text.Split('\n');
+        for (int i = 0; i < m_lines.Length; i++)
         {
-            string m_line = m_raw.Trim();
+            string m_line = m_lines[i].Trim();
             if (m_line.Length == 0 || m_line.StartsWith("#"))
             {
                 continue;
             }
+            int m_lineNumber = i + 1;
             if (m_first)
             {
-                m_table.amount = int.Parse(m_line);
+                m_table.amount = ParseInt(m_line, "amount", source, m_lineNumber);
                 m_first = false;
                 continue;
             }
             string[] f = m_line.Split(',');
+            if (f.Length < 5)
+            {
+                throw Error(source, m_lineNumber, "expected id,type,rate,min,max but found " + f.Length + " fields");
+            }
             m_drops.Add(new FreeChestDrop
             {
                 id = f[0].Trim(),
-                type = int.Parse(f[1]),
-                rate = float.Parse(f[2], CultureInfo.InvariantCulture),
-                min = float.Parse(f[3], CultureInfo.InvariantCulture),
-                max = float.Parse(f[4], CultureInfo.InvariantCulture)
+                type = ParseInt(f[1], "type", source, m_lineNumber),
+                rate = ParseFloat(f[2], "rate", source, m_lineNumber),
+                min = ParseFloat(f[3], "min", source, m_lineNumber),
+                max = ParseFloat(f[4], "max", source, m_lineNumber)
             });
+        }
+        if (m_first)
+        {
+            throw Error(source, 0, "no amount line");
+        }
+        if (m_drops.Count < 2)
+        {
+            throw Error(source, 0, "needs at least two drops, gold and gems, but has " + m_drops.Count);
         }
         m_table.data = m_drops.ToArray();
         return m_table;
     }
+
+    private static int ParseInt(string value, string field, string source, int line)
+    {
+        int m_value;
+        if (!int.TryParse(value, out m_value))
+        {
+            throw Error(source, line, field + " '" + value.Trim() + "' is not a whole number");
+        }
+        return m_value;
+    }
+
+    private static float ParseFloat(string value, string field, string source, int line)
+    {
+        float m_value;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_value))
+        {
+            throw Error(source, line, field + " '" + value.Trim() + "' is not a number");
+        }
+        return m_value;
+    }
+
+    /// <summary>A parse error for the source; line 0 means the table as a whole.</summary>
+    private static FormatException Error(string source, int line, string message)
+    {
+        return new FormatException(line > 0 ? source + " line " + line + ": " + message : source + ": " + message);
+    }
 }
